When a field holding several numbers is refused, the caller learns only "Validation failed". Nothing says which entry was bad, why it was refused, or whether the entries were simply too many or too few. With a long list the user is left hunting for the mistake. The failure should carry that detail: for typed text, every refused entry with its position, text and reason; for a list of numbers, the first one out of range; and in both cases whether a count limit was broken. Existing message texts and handlers that catch Exception must keep working.

The engine refuses a complex value in two places: Validate for a list of numbers and ValidateComplex for typed text. Both know exactly what went wrong at the moment they refuse, and both throw most of that knowledge away. I want the failure to keep it, without disturbing anyone who only cares that validation failed.

ValidateComplex is the clearer case. Its loop runs every token through body.Validate, and the catch block does nothing but set error to true. The caught exception, which holds the body's own explanation, is never read. The loop index and the token text are in scope too and are equally ignored. After the loop a single exception with the text "Validation failed" goes out.

The token-count checks feed the same flag. If the maximum check is on and vals.Count is above _maxTokens, error becomes true, and likewise for the minimum. From outside, a list with one entry too many therefore looks identical to a list with a typing mistake in it. Those two need quite different corrections from the user, so merging them is the worst part of the present behaviour.

The list form of Validate loses slightly less. A count violation throws "Validation failed" with no hint of which limit was broken. A range failure lets the exception from body.CheckRange pass through, so the reason survives, but the position of the offending number does not.

Take the text "1;abc;3" in a decimal control with ";" as separator and no count limits enabled, and assume the body refuses "abc", as it very probably does. Today the caller gets an Exception saying "Validation failed" and nothing more. Afterwards it gets the same message, with Errors holding one entry: Index 1, Token "abc", and the body's own message as Reason. TooMany and TooFew are both false.

Now take "1;2;3" with the maximum check on and _maxTokens at 2. Today the outcome is indistinguishable from the first example. Afterwards TooMany is true and Errors is empty, provided each number is acceptable by itself. If one of the three is also bad, the caller sees both facts, because the loop still runs after the count is checked, as it does now.

I considered keeping the last failure in fields of the engine, with getters beside the others. That suits a class built from setters and getters, but the result would go stale: someone would have to decide when it is cleared, and a later validation could overwrite it before the control reads it. Carrying the detail on the exception ties it to the one failure it describes and needs no clearing.

Another route is to write the positions into the message itself. I reject that because the text may well be shown or compared somewhere, and a caller that wants to mark the bad entry would have to parse a sentence. So UnitComplexException derives from Exception, keeps "Validation failed" for typed text and count violations, and offers the structured part separately. A handler for Exception catches it exactly as before.

For a range failure in the list form, the new exception takes over the message of the one raised by CheckRange and keeps that one as its InnerException. The text a caller reads is therefore the same. What does change is the exact type: if the body throws something more specific than Exception and a caller catches that specific type, it would no longer match. This class itself throws plain Exception in these methods, so I think that is unlikely, but the body and its callers still have to be checked for it.

I deliberately stop the list form at the first number out of range instead of collecting them all. It stops there today, and the body probably records some state during its checks, so running on past a failure might leave it in a different condition. ValidateComplex already continues through every token, so collecting all failures there costs nothing new. The two doc comments state this difference, since a reader would otherwise expect both to behave alike.

The position needs a precise meaning. Index is zero-based and counts the tokens the engine actually validates, which in ValidateComplex is the list returned by GetComplexStringList. Blank entries are probably left out of that list, so "1;;abc" should report abc at index 1, not 2; this is worth confirming in a test. The combo box hands out engine.GetComplexStringValue(), and I expect its positions to agree with Index, which would let a control look the entry up directly.

The equals-sign handling matters for the reported text. When the first token contains "=", every later token is validated with "=" in front of it. I record TEMPStr, the token as split, not intext, so that "=1;abc" reports "abc", something the user can find in what was typed. In the list form there is no typed text, so the token is the number's ToString.

Both methods need the same count comparison, so I move it into two small private helpers and keep the bounds strict: a count equal to either limit passes. Minimum and maximum are reported as separate flags, not as one value, because nothing here prevents a minimum set above the maximum, and then both can be broken at once. Other refusals stay outside the new type: empty text keeps its own plain exception, and so does a refusal by a user callback, which judges the text or the list as a whole and has no single entry to name.

Tests should pin the two examples above, a text with two bad tokens that yields two entries in order, and the "=" case. They should also check that Message is still "Validation failed" for typed text, that a catch of Exception still works, and that a count exactly at a limit passes. For the list form, I would use numbers where the second and third are both out of range and expect one entry with Index 1, with Message equal to the inner exception's message.

@@ -6,7 +6,8 @@
  * correct, with null meaning unset. In complex mode one text holds several numbers split by a
  * complex separator kept distinct from the decimal separator; SplitText tokenises it. The Validate
  * and Format methods run each token through the body and then optional user callbacks, and every
- * failure is reported by throwing.
+ * failure is reported by throwing. A complex value refused for its token count or for single tokens
+ * throws UnitComplexException, which tells what was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,50 @@
 
 namespace Autodesk.REX.Controls
 {
+	/// <summary>
+	/// One refused token of a complex value. Index is zero-based and counts only the tokens that
+	/// are validated; Reason is the message given by the unit body.
+	/// </summary>
+	internal class UnitTokenError
+	{
+		int _index;
+		string _token;
+		string _reason;
+
+		public UnitTokenError(int index, string token, string reason)
+		{
+			_index = index;
+			_token = token;
+			_reason = reason;
+		}
+
+		public int Index { get { return _index; } }
+		public string Token { get { return _token; } }
+		public string Reason { get { return _reason; } }
+	}
+
+	/// <summary>
+	/// Thrown when a complex value breaks a token-count limit or holds refused tokens. Errors is
+	/// empty when only the count is wrong.
+	/// </summary>
+	internal class UnitComplexException : Exception
+	{
+		List<UnitTokenError> _errors;
+		bool _too_many, _too_few;
+
+		public UnitComplexException(string message, List<UnitTokenError> errors, bool too_many, bool too_few, Exception inner)
+			: base(message, inner)
+		{
+			_errors = errors;
+			_too_many = too_many;
+			_too_few = too_few;
+		}
+
+		public List<UnitTokenError> Errors { get { return new List<UnitTokenError>(_errors); } }
+		public bool TooMany { get { return _too_many; } }
+		public bool TooFew { get { return _too_few; } }
+	}
+
 	internal class UnitEngine
 	{
 		/// <summary>
@@ -788,27 +833,41 @@
 			}
 			return 0;
 		}
+		bool IsTokenCountTooHigh(int count)
+		{
+			return _tokens_range_check_max && count > _maxTokens;
+		}
+		bool IsTokenCountTooLow(int count)
+		{
+			return _tokens_range_check_min && count < _minTokens;
+		}
 		/// <summary>
 		/// Token-count limits are checked only when enabled, then each value's range through the
-		/// body, then the list callback.
+		/// body, then the list callback. Stops at the first value out of range and reports it in a
+		/// UnitComplexException that keeps the body's message.
 		/// </summary>
 		public void Validate(List<double> values)
 		{
-			if (_tokens_range_check_max && values.Count > _maxTokens)
-			{
-				throw new Exception("Validation failed");
-			}
-			if (_tokens_range_check_min && values.Count < _minTokens)
-			{
-				throw new Exception("Validation failed");
-			}
-			if (body != null)
-			{
-				Double val;
-				foreach (object value in values)
-				{
-					val = (Double)value;
-					body.CheckRange(val);
+			bool too_many = IsTokenCountTooHigh(values.Count);
+			bool too_few = IsTokenCountTooLow(values.Count);
+			if (too_many || too_few)
+			{
+				throw new UnitComplexException("Validation failed", new List<UnitTokenError>(), too_many, too_few, null);
+			}
+			if (body != null)
+			{
+				for (int i = 0; i < values.Count; i++)
+				{
+					try
+					{
+						body.CheckRange(values[i]);
+					}
+					catch (Exception e)
+					{
+						List<UnitTokenError> errors = new List<UnitTokenError>();
+						errors.Add(new UnitTokenError(i, values[i].ToString(), e.Message));
+						throw new UnitComplexException(e.Message, errors, false, false, e);
+					}
 				}
 			}
 			ValidateUser(values);
@@ -822,6 +881,11 @@
 			}
 			ValidateUser(value);
 		}
+		/// <summary>
+		/// Checks every token before failing, so the UnitComplexException lists all refused tokens
+		/// together with any broken token-count limit. Empty text and refusals by the user
+		/// callbacks throw a plain Exception.
+		/// </summary>
 		public List<double> ValidateComplex(String full_text, bool checkRange)
 		{
 			if (full_text.Length == 0)
@@ -831,13 +895,9 @@
 			ValidateUser(full_text);
 			List<string> vals = GetComplexStringList(full_text);
 			List<double> values = new List<double>();
-			bool error = false;
-			if (_tokens_range_check_max)
-				if (vals.Count > _maxTokens)
-					error = true;
-			if (_tokens_range_check_min)
-				if (vals.Count < _minTokens)
-					error = true;
+			List<UnitTokenError> errors = new List<UnitTokenError>();
+			bool too_many = IsTokenCountTooHigh(vals.Count);
+			bool too_few = IsTokenCountTooLow(vals.Count);
 			List<string> strlist = new List<string>();
 			string eq = "";
 			for (int i = 0; i < vals.Count; i++)
@@ -862,8 +922,9 @@
 				{
 					intext = TEMPStr;
 				}
-				// Failures are recorded and the loop goes on; one generic exception follows after
-				// all tokens, also for token-count violations.
+				// Failures are recorded with the token as split, without the added "=", and the
+				// loop goes on; one exception carrying them all follows after the last token, also
+				// for token-count violations.
 				try
 				{
 					double val = body.Validate(intext, checkRange);
@@ -873,12 +934,12 @@
 				}
 				catch (Exception e)
 				{
-					error = true;
-				}
-			}
-			if (error == true)
-			{
-				throw new Exception("Validation failed");
+					errors.Add(new UnitTokenError(i, TEMPStr, e.Message));
+				}
+			}
+			if (too_many || too_few || errors.Count > 0)
+			{
+				throw new UnitComplexException("Validation failed", errors, too_many, too_few, null);
 			}
 			// The list callback runs only when ranges are checked.
 			if (checkRange == true)
